Saving several TradingPTransmissionStatus records takes one call, but reading, changing or deleting several means looping over the keys in calling code, with a fresh service-layer manager built for every key. Let callers hand a whole set of keys to Get, UpdateField, Update and Delete. Get should return results that can be matched back to their keys. A key given twice should be processed once. If one key fails, the error should reach the caller unchanged and processing should stop, with no rollback of keys already handled. The single-key calls must behave as they do now.

The class is a thin business-layer wrapper: a method builds a service-layer manager, makes the matching call and hands back what came out. For inserts there is already a plural form, an Add that takes a List of records and forwards it in one go. For everything addressed by key there is only the singular form: manager.Get, manager.UpdateField, manager.Update and manager.Delete each receive one tradingPTransmissionStatusID. The gap is that asymmetry. Work on a set of existing records has to be looped outside this class.

That loop has two costs. Every pass goes through a method that constructs its own service-layer manager, so ten keys mean ten instances for what is really one operation. Also, each caller has to settle alone what to do about repeated keys and about a failure halfway through. Those answers belong next to the operations themselves, where they can be written down once and be the same for all four.

I want the plural forms to be overloads of the existing names rather than new names, because Add already sets that precedent with a record and a List of records. The parameter is IEnumerable of int, so a list, an array or a query result all fit. An int argument still binds to the existing method, since an int does not convert to a sequence, and the single-key bodies need no change. The one thing I would check is whether anything looks these methods up by bare name through reflection, as a second overload makes such a lookup ambiguous; Add would already have that trouble.

The service layer takes a list for inserts, but I have no basis for assuming it has a set-based delete or update. So each new overload creates one manager and makes the known single-key call per key. Calling the single-key overload from inside the loop would also work and be shorter, but it would keep the instance per key that I am trying to avoid. Using one manager for several calls in a row is probably safe given how it is used here, though it still has to be checked that it holds nothing that expires after a call.

Repeated keys matter most for Delete. Take the keys 4, 7, 4. Looping over the present method builds three managers and sends Delete for 4, then 7, then 4 again, and the last call targets a record that should already be gone; whether that is harmless depends on the service layer. With the new overload there is one manager, and it receives Delete for 4 and for 7 only. The same rule suits the updates, where applying an identical change twice to one record gains nothing.

The keys also need to be copied before the first call. A caller may well pass a lazy sequence derived from Search, and enumerating that while deleting the rows it reads from is asking for trouble. Distinct followed by ToList in one small private helper handles both concerns, and it means that a sequence which throws while being read does so before any record is touched. This needs the System.Linq import. Distinct yields first-seen order in practice, but its documentation does not promise that, so I leave order out of the comments.

For Get, the return shape deserves some thought. A plain sequence would leave the caller to work out which result belongs to which key, which gets awkward once duplicates are collapsed or if a missing key comes back as null. A Dictionary from key to record avoids that. For the keys 12 and 15, two single calls today give two loose results; the new overload gives a dictionary with entries 12 and 15, each holding exactly what manager.Get returned. If that is null for a missing key, the entry holds null, since ToDictionary accepts null values; if the service layer throws, the exception comes through. I prefer this to dropping missing keys, which would invent a policy that the wrapper does not have.

Partial failure is the main thing to be honest about. If UpdateField is given 4, 7 and 9 and the call for 7 throws, the change to 4 has been sent and 9 is never attempted. Wrapping the loop in a transaction would be stronger, but it depends on how the service layer opens its connections, and I do not want to guess at that. Catching and collecting errors would hide the original exception. Letting it surface, and saying in the comments that nothing here undoes the earlier keys, matches a wrapper that adds no error handling of its own.

Two comments need to change. The header says that each method makes the one matching call, so it has to mention the overloads that repeat it. The remark on batch insert should now draw the contrast, because a reader could otherwise assume that all plural forms are a single forwarded call. The plural Update passes the same BatchUpdateModel instance for every key, so it is worth confirming that the service layer does not modify it.

Tests should pin down that 4, 7, 4 leads to one deletion each of 4 and 7, that an empty sequence makes no service-layer call and gives an empty dictionary from Get, that each dictionary entry equals the single-key result, and that a failure on the second key surfaces unchanged with the third key untouched. The class constructs its manager directly, so these probably have to run against a test database rather than a substitute.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper over the TradingPTransmissionStatus service-layer manager: each method
- * creates its own instance, makes the one matching call and returns whatever it produced. No state
- * survives between calls and no method relies on another having run first. Records are identified
- * by a single int key that passes through unchanged.
+ * creates its own instance, makes the matching call and returns whatever it produced. The overloads
+ * that take several keys repeat that call once per distinct key. No state survives between calls
+ * and no method relies on another having run first. Records are identified by a single int key that
+ * passes through unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -51,6 +53,17 @@
             return manager.Get(tradingPTransmissionStatusID);
         }
 
+        /// <summary>
+        /// Looks up each distinct key once. Every key gets an entry holding exactly what the service
+        /// layer returned for it.
+        /// </summary>
+        public Dictionary<int, TradingPTransmissionStatus> Get(IEnumerable<int> tradingPTransmissionStatusIDs)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
+                new();
+            return DistinctKeys(tradingPTransmissionStatusIDs).ToDictionary(id => id, id => manager.Get(id));
+        }
+
         public TradingPTransmissionStatus Add(TradingPTransmissionStatus obj)
         {
             ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Batch insert is one forwarded call; the int result is the service layer's, not computed
-        /// here.
+        /// Batch insert is one forwarded call, unlike the overloads that take several keys and make
+        /// one call per key; the int result is the service layer's, not computed here.
         /// </summary>
         public int Add(List<TradingPTransmissionStatus> list)
         {
@@ -77,6 +90,20 @@
         }
 
         /// <summary>
+        /// Applies the same change to each distinct key. A failure stops the run and surfaces as is;
+        /// nothing here undoes the keys already handled.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> tradingPTransmissionStatusIDs, ChangeRequest change)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
+                new();
+            foreach (int id in DistinctKeys(tradingPTransmissionStatusIDs))
+            {
+                manager.UpdateField(id, change);
+            }
+        }
+
+        /// <summary>
         /// Update takes a whole BatchUpdateModel, while UpdateField above takes a single
         /// ChangeRequest; both go to the service layer with the same key.
         /// </summary>
@@ -87,11 +114,46 @@
             manager.Update(tradingPTransmissionStatusID, update);
         }
 
+        /// <summary>
+        /// Sends the same model for each distinct key. A failure stops the run and surfaces as is;
+        /// nothing here undoes the keys already handled.
+        /// </summary>
+        public void Update(IEnumerable<int> tradingPTransmissionStatusIDs, BatchUpdateModel<TradingPTransmissionStatus> update)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
+                new();
+            foreach (int id in DistinctKeys(tradingPTransmissionStatusIDs))
+            {
+                manager.Update(id, update);
+            }
+        }
+
         public void Delete(int tradingPTransmissionStatusID)
         {
             ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
                 new();
             manager.Delete(tradingPTransmissionStatusID);
         }
+
+        /// <summary>
+        /// Deletes each distinct key once. A failure stops the run and surfaces as is; nothing here
+        /// undoes the keys already handled.
+        /// </summary>
+        public void Delete(IEnumerable<int> tradingPTransmissionStatusIDs)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionStatusManager manager =
+                new();
+            foreach (int id in DistinctKeys(tradingPTransmissionStatusIDs))
+            {
+                manager.Delete(id);
+            }
+        }
+
+        // Copied up front so that a lazy sequence, such as one derived from Search, is not still
+        // being read while the records behind it change.
+        private static List<int> DistinctKeys(IEnumerable<int> keys)
+        {
+            return keys.Distinct().ToList();
+        }
     }
 }
